Reservation entries and reservation details both carry a status code from 0 to 6, but its meaning exists only as a comment repeated in each class. Nothing ties the code to the dates held next to it. An entry whose booking period or activity is long over still says 0, open for booking, unless the caller works out something better. Give the codes names, and let a single entry, a whole list and a detail each set their status from their own dates at a given moment. Existing numbers, defaults and response fields must stay as they are.

Both reservation classes expose status as a bare Int32, and the only place that says what 0 to 6 mean is a Chinese comment written out twice. Each constructor sets the field to 0, which that comment defines as open for booking. So the default is a positive claim: unless a caller assigns something else, the entry tells the member it can be booked, whatever its dates say.

The material for a better answer already sits on the object. AppReservationInfo has the booking window in YYKSRQ and YYJSRQ and the activity dates in ksrq and jsrq. AppReservationDetail has ksyyrq and jsyyrq for booking, and HDKSSJ and HDJSSJ for the activity. What is missing is one rule that turns these into a code, so every caller that wants a truthful status has to invent that rule for itself.

I want the rule in one place, with the names of the codes beside it. A static class AppReservationStatus with Int32 constants fits better than an enum on the property. Changing the type of status would break any code that assigns or compares a number, and it could alter how the value is written out. Constants keep the property and the values on the wire exactly as they are, and the two comments can point to one definition.

The second choice is how the objects expose the calculation. A computed property looks tempting, but these are response shapes, and a JSON serializer normally writes every public property, so clients would probably start receiving an extra field. A method named RefreshStatus adds nothing to the payload. It also makes the moment of evaluation explicit, because the caller passes now instead of the class reading the clock. That keeps the rule testable.

The order of the checks needs care. An activity whose end has passed is code 6 regardless of anything else. Before the booking start the answer is 3. After the booking end it is 5 if the activity has begun and 4 if it has not. What remains is an open window, which gives 1 when the places are gone and 0 otherwise.

One point looks odd at first: an activity that has begun while its booking window is still open stays at 0 or 1 and does not become 5. I do this on purpose. WeChatReservationProc.cs has a path that copies ksrq into YYKSRQ and jsrq into YYJSRQ, so booking and activity cover the same period. If a started activity always won, such an entry could never be booked at all. Only when there is no booking end does the start of the activity close booking.

Codes 2 and 4 both describe booking being over, and the existing comment does not separate them clearly. It ties 4 to the booking cutoff, which is precisely what the dates can show, so the rule returns 4. Code 2 gets a name but is never produced by the rule. Its documentation says so, and a caller that assigns it directly can go on doing that.

End dates bring a classic trap. jsrq is described as a date, so it probably often arrives as midnight, and a plain now > jsrq would finish the activity at the first moment of its last day. I treat an end with no time of day as covering that whole day by comparing now.Date with it. An end that has a time is compared exactly. Comparing this way also avoids adding a day to the end, which would throw for a value on the last representable date.

Take an entry with a booking window from 2024-05-01 to 2024-05-10 and an activity on 2024-05-12, all at midnight. Under the present lines status is 0 on every day unless a caller assigns it. With the new rule, 2024-04-30 gives 3 and 2024-05-10 15:00 gives 0, or 1 if the entry is full. Then 2024-05-11 09:00 gives 4, 2024-05-12 15:00 gives 5 and 2024-05-13 00:00 gives 6.

Now take the copied window, with both periods running from 2024-06-01 to 2024-06-30. On 2024-06-15 the result is 0 with places left and 1 without, and on 2024-07-01 it is 6. The constructor seeds the booking dates with DateTime.MinValue, so the rule reads that value as not set and skips the check. An entry with no dates at all therefore stays at 0, or 1 when the caller says it is full, which matches the present default.

The detail is harder because its activity times are strings. The caller fills HDJSSJ from a DateTime with ToString(), which uses the current culture, so I parse with the current culture as well. A null or unreadable string becomes DateTime.MinValue and counts as unset. I also pass NoCurrentDateDefault, because a text holding only 18:00 would otherwise be read as today at 18:00 and quietly move with the calendar. With the flag it lands in year 1 and is ignored. This needs System.Globalization. With HDJSSJ at 2024-05-12 18:00:00 in a format the culture reads, 18:30 that evening gives 6.

Fullness has to come from outside. The list entry has a count of booked people but no limit beside it. On the detail, the caller computes Syrs as limitcount minus amount, which reads more like places left than people booked, so guessing from those numbers would be risky. RefreshStatus takes isFull instead. For a whole list, the method takes the ids of the full entries, accepts null when there are none, and applies one now to every entry, so two rows cannot be judged at different instants.

Nothing changes for code that never calls these methods: the constructors still yield 0, only written as AppReservationStatus.Booking, and assigned codes stay put. RefreshStatus does overwrite whatever was assigned before, so a caller that wants to keep 2 must set it afterwards or not refresh. The header comment says the classes have no logic beyond constructors, which stops being true, so I correct it together with the rest.

A test should pin the constant values 0 to 6, since clients depend on the numbers. It should cover both sides of each boundary: the exact booking start, the last day of a midnight end, and the second after an end with a time. It should also check the copied window, a missing booking end with a started activity, a null and a time-only HDJSSJ, and a list in which only some ids are full. Serializing an entry before and after a refresh should give the same set of field names.

@@ -2,14 +2,17 @@
  * Defines the data-carrier classes for the reservation and activity features of the app server.
  * Some are request shapes a member sends: a booking with head count, a submission, an id with a
  * timeorder value, and a collect or cancel action. The rest are response shapes: lists, one
- * reservation's detail, collected reservations and the member's own bookings. The classes have no
- * logic beyond constructors that seed defaults; any field a constructor skips keeps the language
- * default of null, 0 or DateTime.MinValue. Lists nest from AppReservationListMC to
+ * reservation's detail, collected reservations and the member's own bookings. Apart from
+ * AppReservationStatus, which names the status codes and derives them from dates, and the
+ * RefreshStatus methods built on it, the classes have no logic beyond constructors that seed
+ * defaults; any field a constructor skips keeps the language default of null, 0 or
+ * DateTime.MinValue. Lists nest from AppReservationListMC to
  * AppReservationList, which groups reservations, kinds and activities, and AppReservationDetail
  * carries HDStore entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace BravaLia.Crm.AppServer
@@ -44,6 +47,78 @@
             this.number = 1;
             this.memberName = String.Empty;
             this.telephone = String.Empty;
+        }
+    }
+    /// <summary>
+    /// The status codes shared by AppReservationInfo and AppReservationDetail, and the rule that
+    /// derives a code from the booking window and the activity dates. Clients receive the numbers,
+    /// so they must not change.
+    /// </summary>
+    public static class AppReservationStatus
+    {
+        /// <summary>预约中</summary>
+        public const Int32 Booking = 0;
+        /// <summary>已满员</summary>
+        public const Int32 Full = 1;
+        /// <summary>预约已结束. Resolve never returns it; it is there for callers that assign it.</summary>
+        public const Int32 BookingEnded = 2;
+        /// <summary>预约未开始</summary>
+        public const Int32 BookingNotStarted = 3;
+        /// <summary>报名已结束(预约截止)</summary>
+        public const Int32 BookingClosed = 4;
+        /// <summary>活动进行中</summary>
+        public const Int32 InProgress = 5;
+        /// <summary>活动已结束</summary>
+        public const Int32 ActivityEnded = 6;
+
+        /// <summary>
+        /// Derives the code that holds at the moment now. A date left at DateTime.MinValue counts as
+        /// not set and is skipped. A booking window that is still open wins over an activity that has
+        /// begun, because some activities take bookings for as long as they run.
+        /// </summary>
+        public static Int32 Resolve(DateTime now, DateTime bookingStart, DateTime bookingEnd,
+            DateTime activityStart, DateTime activityEnd, bool isFull)
+        {
+            if (HasPassed(activityEnd, now))
+                return ActivityEnded;
+            if (IsSet(bookingStart) && now < bookingStart)
+                return BookingNotStarted;
+
+            bool activityStarted = IsSet(activityStart) && now >= activityStart;
+            if (HasPassed(bookingEnd, now))
+                return activityStarted ? InProgress : BookingClosed;
+            // Without a closing date of its own, booking closes when the activity begins.
+            if (activityStarted && !IsSet(bookingEnd))
+                return InProgress;
+
+            return isFull ? Full : Booking;
+        }
+
+        /// <summary>
+        /// Reads a time kept as text in the current culture. Text that is missing or unreadable gives
+        /// DateTime.MinValue, and text without a date falls in year 1, so both count as not set.
+        /// </summary>
+        internal static DateTime ParseTime(string value)
+        {
+            DateTime result;
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out result))
+                return DateTime.MinValue;
+            return result;
+        }
+
+        private static bool IsSet(DateTime value)
+        {
+            return value.Date > DateTime.MinValue;
+        }
+
+        /// <summary>An end without a time of day covers the whole of that day.</summary>
+        private static bool HasPassed(DateTime end, DateTime now)
+        {
+            if (!IsSet(end))
+                return false;
+            if (end.TimeOfDay == TimeSpan.Zero)
+                return now.Date > end;
+            return now > end;
         }
     }
     /// <summary>
@@ -69,7 +144,7 @@
         public string address { get; set; }
         /// <summary>活动价格</summary>
         public Int32 amount { get; set; }
-        /// <summary>0为预约中，1为已满员，2为预约已结束，3为预约未开始 ,4报名已结束(预约截止) 5活动进行中 6 活动已结束</summary>
+        /// <summary>状态码，取值见 AppReservationStatus</summary>
         public Int32 status { get; set; }
         /// <summary>预约开始日期</summary>
         public DateTime YYKSRQ { get; set; }
@@ -100,10 +175,20 @@
             timeBrief = String.Empty;
             address = String.Empty;
             this.amount = 0;
-            this.status = 0;
+            this.status = AppReservationStatus.Booking;
             this.YYKSRQ = DateTime.MinValue;
             this.YYJSRQ = DateTime.MinValue;
             content = String.Empty;
+        }
+
+        /// <summary>
+        /// Sets status from the booking window (YYKSRQ, YYJSRQ) and the activity dates (ksrq, jsrq),
+        /// replacing any code assigned before. The caller passes isFull, because the entry holds no
+        /// limit to compare XZRS with.
+        /// </summary>
+        public void RefreshStatus(DateTime now, bool isFull)
+        {
+            this.status = AppReservationStatus.Resolve(now, YYKSRQ, YYJSRQ, ksrq, jsrq, isFull);
         }
 
     }
@@ -136,6 +221,19 @@
         {
             reservationList = new List<AppReservationInfo>();
             reservationKindList = new List<AppReservationKindInfo>();
+        }
+
+        /// <summary>
+        /// Refreshes the status of every entry in reservationList against the same moment. fullIds
+        /// holds the ids of the entries with no places left and may be null when there are none.
+        /// </summary>
+        public void RefreshStatus(DateTime now, ICollection<Int32> fullIds)
+        {
+            foreach (AppReservationInfo info in reservationList)
+            {
+                bool isFull = fullIds != null && fullIds.Contains(info.id);
+                info.RefreshStatus(now, isFull);
+            }
         }
     }
 
@@ -201,7 +299,7 @@
         public string address { get; set; }
         /// <summary>活动价格（举办费用）</summary>
         public Int32 amount { get; set; }
-        /// <summary>0为预约中，1为已满员，2为预约已结束，3为预约未开始 ,4报名已结束(预约截止) 5活动进行中 6 活动已结束</summary>
+        /// <summary>状态码，取值见 AppReservationStatus</summary>
         public Int32 status { get; set; }
         /// <summary>预约详情</summary>
         public string promDetail { get; set; }
@@ -255,7 +353,7 @@
             timeBrief = String.Empty;
             address = String.Empty;
             this.amount = 0;
-            this.status = 0;
+            this.status = AppReservationStatus.Booking;
             promDetail = String.Empty;
             limitcount = 0;
             this.limitpeople = 0;
@@ -263,6 +361,18 @@
             // Starts at 0, so a detail built without a lookup shows no bookings for the member.
             this.joinNumber = 0;
             this.yypeople = String.Empty;
+        }
+
+        /// <summary>
+        /// Sets status from the booking window (ksyyrq, jsyyrq) and the activity times (HDKSSJ,
+        /// HDJSSJ), replacing any code assigned before. The activity times are text here; one that
+        /// cannot be read as a date is treated as not set.
+        /// </summary>
+        public void RefreshStatus(DateTime now, bool isFull)
+        {
+            DateTime activityStart = AppReservationStatus.ParseTime(HDKSSJ);
+            DateTime activityEnd = AppReservationStatus.ParseTime(HDJSSJ);
+            this.status = AppReservationStatus.Resolve(now, ksyyrq, jsyyrq, activityStart, activityEnd, isFull);
         }
     }
     /// <summary>
